When a plugin's configuration key holds an object or array, the JSON text we hand back turns every number and boolean inside it into a quoted string: a stored port of 5432 comes back as "5432" and true as "True". Anything that reads that text into typed settings then has to cope with the wrong JSON types. Callers should be able to ask for numbers and booleans to come back as such, accepting that a string which looks exactly like one is treated the same way. Existing calls must keep returning precisely what they return today, and a plain single value stays raw text.

Configuration keeps every value as a string, so by the time `Render` reaches a nested leaf the original JSON type is gone. The leaf branch wraps `section.Value ?? string.Empty` in `JsonValue.Create`, which always produces a JSON string. Objects and arrays get their shape back, but their scalars do not, and that is the whole of the problem: the structure round-trips and the types inside it do not.

Take a key `target` stored in a JSON file as an object with `port` 5432, `tls` true and `zip` "00420". The JSON provider flattens these to the texts `5432`, `True` and `00420`. Today the result is `{"port":"5432","tls":"True","zip":"00420"}`. A strict reader that expects an integer port and a boolean flag refuses that by default, and the capital T makes the flag awkward even for a lenient one. With the types restored, the same key gives `{"port":5432,"tls":true,"zip":"00420"}`.

This cannot simply become the new behaviour. A string "5432" and a number 5432 flatten to the same text, so restoring types is a guess, and a caller that holds a numeric-looking password or identifier inside an object would see its JSON change. It has to be something the caller asks for. I know the two-argument `Of` is used to read an authentication mode that goes straight into a parser, and those calls should neither change in source nor in result.

I prefer a second overload of `Of` with a `restoreScalars` flag over an optional parameter on the existing method. An optional parameter keeps source compatible but changes the compiled signature, and this is an abstractions namespace that plugins are probably built against separately. The two-argument form stays in place and forwards with `restoreScalars: false`, so there is still only one body to maintain. The flag then has to travel through `Render` and both of its recursive calls, the one that fills the array and the one that fills the object; missing either would restore types at one depth and lose them at the next.

For numbers the rule should be narrow, because a false positive destroys information. Parsing as `decimal` with only a leading sign and a decimal point allowed, then demanding that the invariant rendering equals the original text, does this without exceptions. `00420` parses to 420 and prints as `420`, so it stays a string. `+5` and `.5` fail the same comparison. `1.50` survives, since `decimal` keeps its scale. A value too long for `decimal` fails to parse or comes back rounded, and so stays a string instead of silently losing digits.

Exponent forms such as `1e5` also stay strings, because the allowed number styles exclude them. I accept that: it is the conservative side, and expanding the exponent would alter the text the user stored. For booleans I match exactly `True`, `true`, `False` and `false`. The capitalised spelling is what the JSON provider produces and the lowercase one is what people type into other sources. `bool.TryParse` is looser, as it ignores case and surrounding whitespace, so a string like ` TRUE ` would be converted without good reason.

A nested leaf without a value still becomes the JSON string "" in both modes, because the fallback to `string.Empty` happens before the type is considered and an empty text is neither a boolean nor a number. At the top level, the documented contract is that a leaf yields its raw `Value`. Restoration concerns only the re-rendered JSON, so a key holding just `True` still gives `True`, and the documentation of the new overload should say so.

Tests should pin the `target` example in both modes, with the two-argument form and an explicit `false` giving the same text. Beyond that I want an array of numbers, an object nested inside an array to prove that the flag reaches every depth, and the texts `00420`, `+5`, `1e5` and the empty string staying quoted. `1.50` and a negative number should come out unquoted and unchanged, and a top-level `True` should come back raw with the flag on.

@@ -26,7 +26,25 @@
     /// The text the key holds: the raw <c>Value</c> for a leaf, re-rendered JSON for an object or
     /// array, or <c>null</c> when nothing at that key carries content.
     /// </summary>
-    public static string? Of(IConfiguration configuration, string key)
+    public static string? Of(IConfiguration configuration, string key) =>
+        Of(configuration, key, restoreScalars: false);
+
+    /// <summary>
+    /// The text the key holds, as <see cref="Of(IConfiguration, string)"/> gives it, optionally with
+    /// the numbers and booleans inside an object or array written as such.
+    /// </summary>
+    /// <remarks>
+    /// Configuration keeps every value as a string, so the original type can only be inferred: with
+    /// <paramref name="restoreScalars"/> set, a stored string that reads exactly like a number or a
+    /// boolean is written as one too. A leaf at the key itself is the raw <c>Value</c> either way.
+    /// </remarks>
+    /// <param name="configuration">The configuration to read from.</param>
+    /// <param name="key">The key to read.</param>
+    /// <param name="restoreScalars">
+    /// <c>true</c> to write nested numbers and booleans unquoted; <c>false</c> to write every nested
+    /// value as a JSON string.
+    /// </param>
+    public static string? Of(IConfiguration configuration, string key, bool restoreScalars)
     {
         // A missing key is not an error; GetSection gives back an empty section, which ends up as
         // null below.
@@ -41,17 +59,18 @@
         }
 
         return section.GetChildren().Any()
-            ? Render(section).ToJsonString()
+            ? Render(section, restoreScalars).ToJsonString()
             : null;
     }
 
-    private static JsonNode Render(IConfigurationSection section)
+    private static JsonNode Render(IConfigurationSection section, bool restoreScalars)
     {
         var children = section.GetChildren().ToList();
         if (children.Count == 0)
         {
             // A nested leaf without a value becomes the JSON string "", never JSON null.
-            return JsonValue.Create(section.Value ?? string.Empty)!;
+            var text = section.Value ?? string.Empty;
+            return restoreScalars ? RestoreScalar(text) : JsonValue.Create(text)!;
         }
 
         // NumberStyles.None rejects signs and whitespace, so keys such as "-1" or " 0" mark the
@@ -71,7 +90,7 @@
             // int.Parse cannot throw here because every key parsed in the test above.
             foreach (var child in children.OrderBy(c => int.Parse(c.Key, CultureInfo.InvariantCulture)))
             {
-                array.Add(Render(child));
+                array.Add(Render(child, restoreScalars));
             }
 
             return array;
@@ -81,9 +100,26 @@
         foreach (var child in children)
         {
             // Object members keep the order the provider gave them.
-            obj[child.Key] = Render(child);
+            obj[child.Key] = Render(child, restoreScalars);
         }
 
         return obj;
     }
+
+    private static JsonValue RestoreScalar(string text) => text switch
+    {
+        // The JSON provider stores booleans capitalised; other sources usually hold them lowercase.
+        "True" or "true" => JsonValue.Create(true),
+        "False" or "false" => JsonValue.Create(false),
+
+        // Only text that survives the round trip is a number, so "007", "+5" and values beyond
+        // decimal's precision stay strings and lose nothing.
+        _ when decimal.TryParse(
+                text,
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture,
+                out var number)
+            && number.ToString(CultureInfo.InvariantCulture) == text => JsonValue.Create(number),
+        _ => JsonValue.Create(text)!,
+    };
 }
